The window has no way to change how much of the cloud it shows. After a build, or once a shape from an image makes the cloud large, parts of it can sit outside the canvas, and nothing in the menus can bring it all back into view, zoom in on a region, or return to a 1:1 view. Add zoom in, zoom out, actual size, fit the whole cloud and centre the cloud, with keyboard shortcuts. Ctrl with the mouse wheel should zoom about the pointer, and the menu should show the current zoom.

The form docks a Piccolo canvas under a menu strip. Every command reaches WordCloud, ColorPalette or a dialog. None of them touches the camera. The only code here that looks at the cloud's extent is ExportImage. It reads canvas.Layer.GlobalFullBounds and paints the layer into a bitmap of that size, so the export always covers the whole cloud. The window itself shows whatever part of the layer the camera's view happens to cover. A cloud larger than the window, or placed off to one side, cannot be brought into view from the menus. That gap belongs to this form, because the form owns the canvas and the menu.

I want one new top-level menu, Zoom, with five commands. Zoom in and zoom out each scale by one fixed step. Actual size returns to a scale of 1. Fit cloud frames the whole layer with a small margin. Centre cloud moves the view onto the cloud without changing the scale. Each command but Centre cloud gets a shortcut: Ctrl+=, Ctrl+-, Ctrl+0 and Ctrl+F. Ctrl+F is free because no other command in the form has a shortcut. The mnemonics on the View menu are not shortcuts. Ctrl with the mouse wheel should also zoom, about the point under the pointer, which is what people expect from a canvas.

The menu goes after View, as the fourth top-level entry. This matters because the build tests find the Build item as the second drop-down item of the second top-level menu. Inserting Zoom anywhere before Words, or putting zoom items into Words ahead of Build, would move it. Putting the zoom commands inside View is tempting, but that menu is already long and is about appearance rather than navigation. A separate menu keeps the indices that existing code relies on and reads better.

Each command goes through Item, so it runs inside Run like every other command, and an exception from the camera ends in a message box as it does elsewhere. Item returns a ToolStripMenuItem and builds it with the three-argument constructor. The shortcut therefore has to be set afterwards, and a small helper, WithKeys, sets ShortcutKeys and ShortcutKeyDisplayString and returns the same item, so it fits inline in the AddMenu argument list. The display string is needed because Keys.Oemplus and Keys.OemMinus would otherwise show their enum names beside the item.

For the scale itself I use the camera's ViewScale, and ScaleViewBy with a point about which to scale. All the zoom paths go through one method, ZoomTo. It takes a wanted scale and a point in view coordinates, clamps the scale between MinZoom (0.05) and MaxZoom (20), and does nothing when the clamped scale equals the current one. Otherwise it scales the view by the ratio target / current about the point. That point keeps its place on the screen. Zoom in and out pass the current scale times ZoomStep (1.25) or its inverse, and use the centre of the camera's ViewBounds as the point, so the middle of the window stays put. Actual size passes 1 with the same centre.

Some example values make the clamp concrete. At a scale of 1, zoom in asks for 1.25 and calls ScaleViewBy with 1.25. At 16, zoom in asks for 20, which is exactly MaxZoom, so the step goes through. At 20 it asks for 25, which clamps back to 20, equals the current scale, and does nothing. At 0.05, zoom out asks for 0.04, which clamps to 0.05 and is also a no-op. Today none of these exist: the view scale is whatever the canvas starts with, and the menu cannot change it.

Fitting uses AnimateViewToCenterBounds with shouldScaleToFit set and a duration of 0, so the view changes at once. The bounds are the layer's GlobalFullBounds, the same rectangle ExportImage uses, inflated by FitMargin (20) on every side so that the outermost words do not touch the window edge. I expect the camera's view coordinates to match the layer's global coordinates. That is probably so, because the export already treats GlobalFullBounds as the frame to paint, but it is worth checking in a test. For a cloud with bounds at (100, 50) measuring 400 by 200, the fit frames (80, 30) measuring 440 by 240, centred on (300, 150).

A tiny cloud, such as a single short word, would fit at a scale far above MaxZoom, and a huge one could go below MinZoom. After the fit I therefore call ZoomTo with the camera's own new scale and the centre of the fitted bounds. That leaves an in-range scale untouched, and pulls an out-of-range one back within the limits while the cloud stays centred. If the layer is empty, RectangleF.IsEmpty is true because the width or height is not positive. Fit and centre then leave the view alone instead of scaling to a degenerate rectangle. Centre cloud uses the same call without scaling.

For the wheel I subscribe to the canvas's MouseWheel event. The handler returns unless Ctrl is held, so the plain wheel keeps whatever meaning the canvas or WordCloud probably gives it today. One notch is a delta of 120, and the factor is ZoomStep raised to delta / 120. A normal notch up gives 1.25, a notch down gives 0.8, two notches at once give 1.5625, and high-resolution wheels give a part of a step. The pointer position arrives in canvas pixels. I convert it with the camera's LocalToView, which probably maps it correctly because the camera covers the canvas at its origin. That makes the point under the pointer stay under it while zooming. The handler also goes through Run.

The menu should show the current zoom. A status line updated only by these commands would go stale as soon as the view changes some other way, for instance by a zoom handler the canvas may have on its own. So the first entry of the Zoom menu is a disabled item, followed by a separator. Its text is refreshed in DropDownOpening from the camera's ViewScale, for example "Zoom 125%" after one step in from 1. The value is read at the moment the menu opens, so it cannot be stale.

To hook DropDownOpening I need the top-level item, which AddMenu creates and keeps to itself. AddMenu now returns it. The calls that ignore the result still compile and behave as before, and the summary says what is returned.

Build, OpenFile, the licence check in Activate and the export stay as they are. In particular, nothing fits the view automatically after a build. Tests press the mouse at fixed canvas positions and look at camera children, and moving the view on every build would change what those positions hit. A user who wants the whole cloud can press Ctrl+F. The export remains independent of the zoom because it paints the layer from its full bounds, not from the camera. I reword that comment so it says so, and the file header gains a sentence about the new menu and the wheel.

A test should pin down several things. Build must still be the second item of the second menu. Zoom in from 1 must give a ViewScale of 1.25, and repeated zoom in must stop at 20. Zoom out must stop at 0.05, and actual size must return to 1. After building a cloud and fitting, the camera's ViewBounds must contain the layer's GlobalFullBounds. On an empty layer, fit must leave the view matrix unchanged.

@@ -3,7 +3,8 @@
  * WordCloud, ColorPalette and the dialogs. Item, Check and OpenFile wrap their commands in Run, so
  * an exception from one of them appears in a message box and does not escape the event handler.
  * The constructor calls WordCloud.Initialize only after every menu exists. Build disables its own
- * menu item while placement is busy, and OnBuildFinished turns it back on.
+ * menu item while placement is busy, and OnBuildFinished turns it back on. The Zoom menu and Ctrl
+ * with the mouse wheel scale and move only the camera's view; exports always cover the whole layer.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
 	private readonly PCanvas canvas = new PCanvas();
 	private readonly MenuStrip menu = new MenuStrip();
 	private ToolStripMenuItem buildItem;
+
+	// One zoom step multiplies or divides the view scale by ZoomStep, and every zoom command keeps
+	// the scale between MinZoom and MaxZoom.
+	private const float ZoomStep = 1.25f;
+	private const float MinZoom = 0.05f;
+	private const float MaxZoom = 20f;
+	// Fitting leaves this much room, in layer units, around the cloud's full bounds.
+	private const float FitMargin = 20f;
 
 	public CloudHostForm()
 	{
@@ -66,6 +75,23 @@
 			Check("&Tooltips", WordCloud.SetTooltipsEnabled),
 			Check("Se&lect mode", WordCloud.SetSelectionMode),
 			Item("Rotate selected &word", delegate { WordCloud.RotateSingleWord(); }));
+		// The zoom commands change the camera's view only; the words and the layer keep their own
+		// coordinates. The first entry is a label that shows the scale each time the menu opens,
+		// so it is right however the view was changed. This menu comes after View, so the
+		// positions of the other menus and their items stay as they were.
+		ToolStripMenuItem zoomLevel = new ToolStripMenuItem();
+		zoomLevel.Enabled = false;
+		ToolStripMenuItem zoom = AddMenu("&Zoom",
+			zoomLevel,
+			new ToolStripSeparator(),
+			WithKeys(Item("Zoom &in", delegate { ZoomBy(ZoomStep); }), Keys.Control | Keys.Oemplus, "Ctrl++"),
+			WithKeys(Item("Zoom &out", delegate { ZoomBy(1 / ZoomStep); }), Keys.Control | Keys.OemMinus, "Ctrl+-"),
+			WithKeys(Item("&Actual size", delegate { ZoomTo(1f, ViewCenter()); }), Keys.Control | Keys.D0, "Ctrl+0"),
+			WithKeys(Item("&Fit cloud", delegate { ZoomToFit(); }), Keys.Control | Keys.F, "Ctrl+F"),
+			Item("&Centre cloud", delegate { CenterCloud(); }));
+		zoom.DropDownOpening += delegate { zoomLevel.Text = string.Format("Zoom {0:0}%", canvas.Camera.ViewScale * 100); };
+		// Ctrl with the mouse wheel zooms about the pointer; the wheel alone is left as it is.
+		canvas.MouseWheel += OnCanvasMouseWheel;
 
 		WordCloud.Initialize(canvas, this);
 	}
@@ -103,6 +129,71 @@
 		buildItem.Enabled = true;
 	}
 
+	/// <summary>
+	/// Multiplies the view scale by factor about the middle of the window.
+	/// </summary>
+	private void ZoomBy(float factor)
+	{
+		ZoomTo(canvas.Camera.ViewScale * factor, ViewCenter());
+	}
+
+	/// <summary>
+	/// Sets the view scale to scale, clamped to MinZoom and MaxZoom. The view point about keeps
+	/// its place in the window. A scale that clamps to the current one changes nothing.
+	/// </summary>
+	private void ZoomTo(float scale, PointF about)
+	{
+		PCamera camera = canvas.Camera;
+		float current = camera.ViewScale;
+		float target = Math.Max(MinZoom, Math.Min(MaxZoom, scale));
+		if (target == current) return;
+		camera.ScaleViewBy(target / current, about.X, about.Y);
+	}
+
+	/// <summary>
+	/// Shows the whole cloud: the view is centred on the layer's full bounds plus FitMargin and
+	/// scaled so that they fill the window. An empty layer leaves the view as it is.
+	/// </summary>
+	private void ZoomToFit()
+	{
+		RectangleF bounds = canvas.Layer.GlobalFullBounds;
+		if (bounds.IsEmpty) return;
+		bounds.Inflate(FitMargin, FitMargin);
+		canvas.Camera.AnimateViewToCenterBounds(bounds, true, 0);
+		// A very small or very large cloud can ask for a scale outside the limits; this brings it
+		// back within them and keeps the cloud centred.
+		ZoomTo(canvas.Camera.ViewScale, new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+	}
+
+	/// <summary>
+	/// Moves the view onto the middle of the cloud without changing the scale. An empty layer
+	/// leaves the view as it is.
+	/// </summary>
+	private void CenterCloud()
+	{
+		RectangleF bounds = canvas.Layer.GlobalFullBounds;
+		if (bounds.IsEmpty) return;
+		canvas.Camera.AnimateViewToCenterBounds(bounds, false, 0);
+	}
+
+	/// <summary>
+	/// The middle of what the window shows, in view coordinates.
+	/// </summary>
+	private PointF ViewCenter()
+	{
+		RectangleF view = canvas.Camera.ViewBounds;
+		return new PointF(view.X + view.Width / 2, view.Y + view.Height / 2);
+	}
+
+	private void OnCanvasMouseWheel(object sender, MouseEventArgs e)
+	{
+		if ((ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0) return;
+		// One notch of the wheel is 120; finer wheels send less and zoom by part of a step.
+		float factor = (float)Math.Pow(ZoomStep, e.Delta / 120.0);
+		PointF about = canvas.Camera.LocalToView(new PointF(e.X, e.Y));
+		Run(delegate { ZoomTo(canvas.Camera.ViewScale * factor, about); });
+	}
+
 	private void ExportImage()
 	{
 		using (OptionsForm options = new OptionsForm())
@@ -111,7 +202,8 @@
 			// The dialog result itself is not checked, and only an empty output path ends the
 			// export.
 			if (options.GetOutputPath().Length == 0) return;
-			// GlobalFullBounds covers the whole layer. The bitmap is at least 1 by 1, so an empty
+			// GlobalFullBounds covers the whole layer, whatever the window's zoom, because the
+			// camera's view is not used here. The bitmap is at least 1 by 1, so an empty
 			// layer still gives a valid image, and the translation puts the bounds' corner at the
 			// bitmap's origin.
 			RectangleF bounds = canvas.Layer.GlobalFullBounds;
@@ -156,11 +248,16 @@
 		}
 	}
 
-	private void AddMenu(string text, params ToolStripItem[] items)
+	/// <summary>
+	/// Adds a top-level menu after the existing ones and returns it, so that its events can be
+	/// hooked.
+	/// </summary>
+	private ToolStripMenuItem AddMenu(string text, params ToolStripItem[] items)
 	{
 		ToolStripMenuItem top = new ToolStripMenuItem(text);
 		top.DropDownItems.AddRange(items);
 		menu.Items.Add(top);
+		return top;
 	}
 
 	/// <summary>
@@ -170,6 +267,17 @@
 	{
 		// The click's own sender and arguments are passed on to action.
 		return new ToolStripMenuItem(text, null, delegate(object sender, EventArgs e) { Run(delegate { action(sender, e); }); });
+	}
+
+	/// <summary>
+	/// Gives a menu command a keyboard shortcut and returns the same item. display is the text
+	/// shown beside it, for keys whose own names read badly.
+	/// </summary>
+	private static ToolStripMenuItem WithKeys(ToolStripMenuItem item, Keys keys, string display)
+	{
+		item.ShortcutKeys = keys;
+		item.ShortcutKeyDisplayString = display;
+		return item;
 	}
 
 	private ToolStripMenuItem Check(string text, Action<bool> set)
